GetFileType does not deliver what the DocFileTypes enum promises. Members such as PCX, TGA, HEIF, HEIC, DCM, RAW and DWG are never returned. EMF, WBMP, TLA and PCD are unreachable because the broad image list is tested first, which contradicts the comment asking for specific image types to come first. There is also no way to go from a type back to its extensions, so callers cannot build a search mask or a dialog filter from it. A mask entry such as "*.tif" also fails to match "scan.tiff", while the plain "tif" entry does. Every enum member with an extension list should be reachable, each type should give back its list, and mask and plain entries should match the same names.

GetFileType today is a long chain of if/else tests, one IsInType call per list, returning the first hit. The chain covers TIFF, PDF, JPEG, JP2, GIF, PNG and BMP, then the catch-all TypeImage, then office, audio, video, text and web. After those it tests WMF, EMF, PSD, WBMP, TLA and PCD. The summary above it already admits that "emf" returns IMAGE before the EMF test is reached, and it states that specific image types must stay ahead of TypeImage. The chain breaks that rule itself. "wbmp", "tla" and "pcd" are all in TypeImage, so the WBMP, TLA and PCD branches can never fire. Only WMF and PSD are reachable down there, because neither is in any of the earlier lists.

Several enum members have a constant of their own but no branch at all: PCX, TGA, HEIF, DWG, DCM and RAW, and HEIC has neither. A ".tga" or ".dcm" name comes back as IMAGE. A ".dwg" drawing comes back as OFFICE, because TypeOffice lists dwg. A ".dng" raw file comes back as OTHER, since dng is only in TypeRAW and TypeRAW is never consulted. The enum and the constants suggest the classifier was meant to be finer than it is.

I want a single ordered table instead of the chain. It is a private array of KeyValuePair<DocFileTypes, string> that pairs each type with its list. GetFileType walks it and returns the key of the first list IsInType accepts, and null or empty names still fall through to OTHER because IsInType rejects them. The order becomes data that can be read in one place. The table runs TIFF, PDF, JPEG, JP2, GIF, PNG and BMP, then every other specific image type: WMF, EMF, PSD, WBMP, TLA, PCD, PCX, TGA, HEIC, HEIF, DCM and RAW. DWG comes next, then IMAGE, OFFICE, AUDIO, VIDEO, TEXT and WEB, which keeps the existing relative order of the broad lists. TEXT still precedes WEB, so "xml" still returns TEXT as the comment promises.

I could simply reorder the existing chain, and the code invites that. But the table also serves the reverse question, which a chain cannot answer. GetExtensions returns a type's list by reading the same table, so the forward and backward mappings cannot drift apart. PDFA has no list of its own, so it reads the PDF entry. OTHER and NONE have no entry and give an empty string.

HEIF and HEIC need a small addition. TypeHEIF is "heif,heic", so a single entry for it would swallow both. I add a TypeHEIC constant holding just "heic" and put it in the table ahead of TypeHEIF. "photo.heic" then stops at HEIC, and "photo.heif" fails "heic", because neither the exact test nor the three-letter prefix "hei" equals it, and reaches HEIF. GetExtensions(HEIF) still gives the whole "heif,heic" family, which I document rather than hide. I leave TypeHEIF and every other existing constant's value untouched, because callers and saved settings may hold those strings. That includes TypeRAW with its repeated dng, which is harmless.

On top of GetExtensions sit three small readers. IsFileType asks whether a name belongs to a given type's list regardless of precedence, so "a.xml" is a WEB file as well as TEXT. GetSearchMask turns one or more types into a ';'-separated "*.ext" mask without repeats. GetDialogFilter builds a "Name files (mask)|mask" filter string from those masks. GetSearchMask splits the lists with Strings.StringArray(","), the same way IsInType already does. Types with no list contribute nothing, so GetSearchMask(DocFileTypes.OTHER) is empty, and an empty list makes IsInType and IsFileType return false.

The mask output exposes a mismatch in IsInType. An entry "*.pdf" matches today only through the comparison with "*." plus the extension, and that comparison never gets the three-letter prefix rule. With the list "tif", IsInType("scan.tiff") is true, because "tif" is the first three letters of "tiff". With the mask "*.tif;*.pdf", the same name is false, because "*.tif" is neither "*.tiff" nor "tif". A mask produced by GetSearchMask(TIFF) would then reject ".tiff" files that the plain list accepts. I fix this by stripping a leading "*." from each entry before comparing, so mask and plain entries take the same path. That path is the exact comparison followed by the prefix rule for extensions of three letters or more.

While reshaping that loop, the trailing else-if that compares ext with excType goes away. It only runs when ext is shorter than three letters, and by then the exact comparison at the top of the loop has already failed. For plain entries the results are identical to today.

Two examples make the differences concrete. For "drawing.dwg", the chain reaches TypeOffice and returns OFFICE; the table reaches the DWG entry before OFFICE and returns DWG. For "pic.emf", the chain returns IMAGE; the table returns EMF. For "scan.tiff" against "*.tif;*.pdf", IsInType moves from false to true. SearchExclude inherits that, because it passes its ExtensionList straight into IsInType.

I also need to know which callers this reaches. Elsewhere in the program, GetFileType results are compared only against JPEG, TIFF and PDF. Those three lists are tested first in the same order as before, so they return exactly what they did. IsMultiPage counts only TIFF, PDF and PDFA. A dwg file was not multi-page as OFFICE and is not multi-page as DWG, so the FileBase check against DestFile behaves as before. IsInMask hands dotted masks to Folders.GetFiles rather than IsInType, so configured masks there are unaffected by the "*." change.

Some outcomes deliberately stay the same. "cr2" and "arw" are in TypeImage but not in TypeRAW, so they still return IMAGE. Widening TypeRAW would change a public constant, and it is not what this task asks. "wmf" and "psd" move earlier in the order but are in no broad list, so they keep returning WMF and PSD. "xml" stays TEXT.

Comments have to follow the code. The header now describes the table and the reverse lookups. The enum summary now says which members GetFileType can return. The GetFileType summary now states that "emf" returns EMF rather than IMAGE. The note on the extension constants says a "*.ext" entry is treated exactly like "ext". The IsInType loop comment explains the normalisation, the IsMultiPage(string) comment mentions dwg, and the IsInMask summary notes that GetSearchMask output works as a mask.

A test should pin the new mapping row by row. Each of emf, wbmp, tla, pcd, pcx, tga, heic, heif, dcm, dng and dwg should give its own enum value. tif, tiff, pdf, jpg, jpeg, gif, png and bmp should keep their old results, xml should remain TEXT, and cr2 should remain IMAGE. It should check that GetExtensions(PDFA) equals TypePDF and that GetExtensions(NONE) is empty. It should check that GetSearchMask(TIFF, PDF) is "*.tif;*.pdf" and that IsInType("a.tiff", that mask) is true. Finally, IsInType with plain lists should return the same as before for short extensions such as "rm".

@@ -2,8 +2,11 @@
  * Classifies file names by extension against comma-separated lowercase extension lists held in
  * string constants. IsInType is the core matcher: it pulls the extension out of a name with
  * GetFileExtension and compares it with each list entry, also accepting the first three letters of
- * a longer extension. GetFileType runs the lists in a fixed order and maps the first hit to a
- * DocFileTypes value, which IsMultiPage then reads. IsInMask chooses between this extension
+ * a longer extension; entries written as "*.ext" are matched exactly like "ext". GetFileType walks
+ * TypeTable, an ordered list of DocFileTypes values and their extension lists, and maps the first
+ * hit to its value, which IsMultiPage then reads. GetExtensions, IsFileType, GetSearchMask and
+ * GetDialogFilter read the same table the other way, from a DocFileTypes value back to its
+ * extensions, a wildcard mask or a dialog filter. IsInMask chooses between this extension
  * matching and wildcard masks resolved through a folder search, and SearchExclude decides which
  * names a search skips.
  */
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Values start at PDF = 0 and count up in declaration order, so inserting a member shifts
-        /// the numeric value of every member after it; new members belong at the end.
+        /// the numeric value of every member after it; new members belong at the end. Every member
+        /// except PDFA, OTHER and NONE has an entry in TypeTable; GetFileType returns OTHER for
+        /// unmatched names and never returns PDFA or NONE.
         /// </summary>
         public enum DocFileTypes
         {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Extension lists are lowercase, comma-separated and dot-free; IsInType also splits on ';'
-        /// when a list contains one, and accepts entries written as "*.ext".
+        /// when a list contains one, and accepts entries written as "*.ext", treating them exactly
+        /// like "ext".
         /// </summary>
         public const string TypeTextSave = "pdf,doc,ppt,xls,htm,rtf";
         public const string TypeImage = "jpg,jp2,jpe,gif,png,bmp,tif,ico,wbmp,tla,pcd,pcx,tga,heif,heic,emf,raw,raf,dcm,cr2,nef,arw";
@@ -79,6 +85,7 @@
         public const string TypeTGA = "tga";
         public const string TypeJP2 = "jp2";
         public const string TypeHEIF = "heif,heic";
+        public const string TypeHEIC = "heic";
         public const string TypeTXT = "txt";
         public const string TypeDWG = "dwg";
         public const string TypeRAW = "dng,crw,dng,gpr,dcr,rwl,mrw,nrw,srf,raw,raf,nef";
@@ -98,6 +105,43 @@
         public const string TypeWebViewable = TypeWeb + ",txt,csv,tsv,idx,log,aud,xml,json,mp3,wav,mid,fla,m4a,avi,mov,mp4,rm,asf,wmv,mpg,doc,xls,ppt,mpp,vsd,dwg";
 
         /// <summary>
+        /// Ordered pairs of a DocFileTypes value and its extension list. GetFileType returns the
+        /// value of the first list that matches, so order decides overlaps: every specific image
+        /// type stands ahead of the TypeImage entry, HEIC ahead of HEIF, DWG ahead of TypeOffice,
+        /// and TypeTextView ahead of TypeWeb so "xml" stays TEXT. GetExtensions reads the same
+        /// table, so the two directions always agree.
+        /// </summary>
+        private static readonly KeyValuePair<DocFileTypes, string>[] TypeTable = new KeyValuePair<DocFileTypes, string>[]
+        {
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.TIFF, TypeTIFF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.PDF, TypePDF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.JPEG, TypeJPEG),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.JP2, TypeJP2),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.GIF, TypeGIF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.PNG, TypePNG),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.BMP, TypeBMP),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.WMF, TypeWMF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.EMF, TypeEMF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.PSD, TypePSD),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.WBMP, TypeWBMP),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.TLA, TypeTLA),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.PCD, TypePCD),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.PCX, TypePCX),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.TGA, TypeTGA),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.HEIC, TypeHEIC),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.HEIF, TypeHEIF),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.DCM, TypeDCM),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.RAW, TypeRAW),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.DWG, TypeDWG),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.IMAGE, TypeImage),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.OFFICE, TypeOffice),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.AUDIO, TypeAudio),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.VIDEO, TypeVideo),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.TEXT, TypeTextView),
+            new KeyValuePair<DocFileTypes, string>(DocFileTypes.WEB, TypeWeb)
+        };
+
+        /// <summary>
         /// Returns true when the extension of fName matches any entry of any list in fTypes. Null
         /// or empty names return false.
         /// </summary>
@@ -123,10 +167,13 @@
                 else
                     typeList = fType.ToLower().Split(Strings.StringArray(","), StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (string excType in typeList)
+                foreach (string entry in typeList)
                 {
-                    // Matches both "pdf" and "*.pdf" against the extension pdf.
-                    if (excType == ext || excType == "*." + ext)
+                    // Entries written as "*.pdf" are compared as "pdf", so a mask list gets the
+                    // same matching as a plain list, the three-letter rule below included.
+                    string excType = entry.StartsWith("*.") ? entry.Substring(2) : entry;
+
+                    if (excType == ext)
                     {
                         return true;
                     }
@@ -141,8 +188,6 @@
                             return true;
                         }
                     }
-                    else if (ext == excType)
-                        return true;
                 }
             }
 
@@ -150,54 +195,92 @@
         }
 
         /// <summary>
-        /// Checks the lists in order and returns the first that matches, so order decides overlaps:
-        /// "xml" is in both TypeTextView and TypeWeb and returns TEXT, and "emf", listed in
-        /// TypeImage, returns IMAGE before the EMF test is reached. Specific image types must stay
-        /// ahead of the TypeImage test. Anything unmatched, including null or empty names, returns
-        /// OTHER.
+        /// Tests TypeTable in order and returns the value of the first list that matches, so order
+        /// decides overlaps: "xml" is in both TypeTextView and TypeWeb and returns TEXT, "emf", also
+        /// listed in TypeImage, returns EMF because the specific image types come first, and "dwg",
+        /// also listed in TypeOffice, returns DWG. Anything unmatched, including null or empty
+        /// names, returns OTHER.
         /// </summary>
         public static FileTypes.DocFileTypes GetFileType(string fName)
         {
-            if (IsInType(fName, TypeTIFF))
-                return DocFileTypes.TIFF;
-            else if (IsInType(fName, TypePDF))
-                return DocFileTypes.PDF;
-            else if (IsInType(fName, TypeJPEG))
-                return DocFileTypes.JPEG;
-            else if (IsInType(fName, TypeJP2))
-                return DocFileTypes.JP2;
-            else if (IsInType(fName, TypeGIF))
-                return DocFileTypes.GIF;
-            else if (IsInType(fName, TypePNG))
-                return DocFileTypes.PNG;
-            else if (IsInType(fName, TypeBMP))
-                return DocFileTypes.BMP;
-            else if (IsInType(fName, TypeImage))
-                return DocFileTypes.IMAGE;
-            else if (IsInType(fName, TypeOffice))
-                return DocFileTypes.OFFICE;
-            else if (IsInType(fName, TypeAudio))
-                return DocFileTypes.AUDIO;
-            else if (IsInType(fName, TypeVideo))
-                return DocFileTypes.VIDEO;
-            else if (IsInType(fName, TypeTextView))
-                return DocFileTypes.TEXT;
-            else if (IsInType(fName, TypeWeb))
-                return DocFileTypes.WEB;
-            else if (IsInType(fName, TypeWMF))
-                return DocFileTypes.WMF;
-            else if (IsInType(fName, TypeEMF))
-                return DocFileTypes.EMF;
-            else if (IsInType(fName, TypePSD))
-                return DocFileTypes.PSD;
-            else if (IsInType(fName, TypeWBMP))
-                return DocFileTypes.WBMP;
-            else if (IsInType(fName, TypeTLA))
-                return DocFileTypes.TLA;
-            else if (IsInType(fName, TypePCD))
-                return DocFileTypes.PCD;
-            else
-                return DocFileTypes.OTHER;
+            foreach (var entry in TypeTable)
+            {
+                if (IsInType(fName, entry.Value))
+                    return entry.Key;
+            }
+
+            return DocFileTypes.OTHER;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated extension list that GetFileType tests for fType, e.g.
+        /// "tif" for TIFF and TypeImage for IMAGE. PDFA shares the pdf list, and HEIF gives the
+        /// whole "heif,heic" family. OTHER and NONE have no list and give an empty string.
+        /// </summary>
+        public static string GetExtensions(FileTypes.DocFileTypes fType)
+        {
+            if (fType == DocFileTypes.PDFA)
+                fType = DocFileTypes.PDF;
+
+            foreach (var entry in TypeTable)
+            {
+                if (entry.Key == fType)
+                    return entry.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the extension of fName is in the list of fType, regardless of the
+        /// order GetFileType uses: "a.xml" is both a TEXT and a WEB file here, although
+        /// GetFileType returns TEXT. Types without a list always give false.
+        /// </summary>
+        public static bool IsFileType(string fName, FileTypes.DocFileTypes fType)
+        {
+            return IsInType(fName, GetExtensions(fType));
+        }
+
+        /// <summary>
+        /// Builds a ';'-separated wildcard mask such as "*.tif;*.pdf" from the lists of the given
+        /// types, in the order given and without repeats. The result contains dots, so IsInMask
+        /// treats it as a mask list, and IsInType accepts it as well. Types without a list add
+        /// nothing; when none has one the result is empty.
+        /// </summary>
+        public static string GetSearchMask(params FileTypes.DocFileTypes[] fTypes)
+        {
+            var masks = new List<string>();
+            foreach (var fType in fTypes)
+            {
+                foreach (string ext in GetExtensions(fType).Split(Strings.StringArray(","), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string mask = "*." + ext;
+                    if (!masks.Contains(mask))
+                        masks.Add(mask);
+                }
+            }
+
+            return string.Join(";", masks);
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter with one "NAME files (mask)|mask" pair per type, joined by
+        /// '|', e.g. "TIFF files (*.tif)|*.tif|PDF files (*.pdf)|*.pdf". Types without a list are
+        /// left out.
+        /// </summary>
+        public static string GetDialogFilter(params FileTypes.DocFileTypes[] fTypes)
+        {
+            var parts = new List<string>();
+            foreach (var fType in fTypes)
+            {
+                string mask = GetSearchMask(fType);
+                if (mask.Length == 0)
+                    continue;
+
+                parts.Add(fType.ToString() + " files (" + mask + ")|" + mask);
+            }
+
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -284,7 +367,7 @@
         public static bool IsMultiPage(string filePath)
         {
             // Goes through GetFileType, so "x.tiff" maps to TIFF and counts as multi-page, while
-            // "x.doc" maps to OFFICE and does not.
+            // "x.doc" maps to OFFICE and "x.dwg" maps to DWG, and neither does.
             var ft = FileTypes.GetFileType(filePath);
             return FileTypes.IsMultiPage(ft);
         }
@@ -336,7 +419,8 @@
 
         /// <summary>
         /// A fileTypes value with no dot, such as "pdf,tif", is treated as an extension list and
-        /// handed to IsInType. A value with dots is treated as ';'-separated wildcard masks: txt
+        /// handed to IsInType. A value with dots, such as one built by GetSearchMask, is treated as
+        /// ';'-separated wildcard masks: txt
         /// files and SkipFiles names are rejected, a leading "*" or "*.*" accepts everything, and
         /// otherwise the result is whether Folders.GetFiles, given the combined path and the masks,
         /// returns that path, compared ignoring case.
